The game scene's layout is spread across bare numbers. The camera size 1.6 appears twice, and the ceiling's resting height is a third 1.6 that only the header comment ties to the view. The floor height `-2 * Tile` and the standing height `-Tile` are repeated in several places. Box sizes, scenery heights and the clip timings in the event stand-ins are loose literals.

Retuning the scene means hunting down every copy and hoping they still agree. The layout and timings should each be stated once, by name, with dependent values derived from them. Nothing in the built scene may move or change.

The builder lays out a whole run: two cameras, the destroy area parented to the main camera, the ceiling, the floor root, the first target, the player with its probe, the pickups, the hazards and four stages of scenery. Each of these is placed or sized with a literal at the point of use. The header comment then explains in prose how the literals relate. The floor root sits at y -0.64, and the player stands one tile above a floor tile. The ceiling rests at 1.6 and slams to 0. Coins, boxes and hori points have tall boxes that reach the player wherever the floor lies.

Those relations are real and the scripts depend on them, but the code never states them. `cam.orthographicSize = 1.6f` and `sub.orthographicSize = 1.6f` set the half height of the view. The camera sits at x 0, y 0 (z -10). The ceiling's `new Vector3(0, 1.6f)` is the same number, and it only works because it equals that half height: the resting ceiling sits on the top edge of the view. If someone widens the view to 2.0, nothing moves the ceiling with it, so it would rest inside the visible area. The same holds for the floor. `-2 * Tile` is written once for the `zimen` root and again for the first target. `-Tile` is written for the player and again for the box prefab, and both mean "standing height".

The coin shows the problem most clearly. The comment says it floats at y 0.64. Its box is 2.4 tall with an offset of `-3 * Tile`. That offset is not arbitrary: 0.64 minus 0.96 is -0.32, which is exactly where the player stands. The code only shows the number, not why it is three tiles. A maintainer tuning the coin has no way to tell that the offset and the player's height belong together.

The event stand-ins have the same shape. The intro timer compares against `2f` twice in one expression, and the falling icicle's `2f` is a speed in units per second. The effect timeouts `0.3f` and `1f` stand for clip lengths, and `bgm.waittime = 1f` is a separate wait. These are all tuning values for how the scene behaves without real clips, and they sit inline among the wiring.

So the plan is to gather everything into named constants at the top of the class, next to `Tile`, grouped by what they describe. The levels group gets `ViewHalf` at 1.6, and `CeilingRestY` defined as `ViewHalf` so the ceiling follows the view. `FloorY` is `-2 * Tile`, `StandY` is `-Tile`, and `StartX` is `8 * Tile`. The boxes group covers the player's 0.2 square, the probe's 0.04 width and 2 reach, the shared 0.2 width of the narrow pieces, the 1.2 reach of boxes and hori points, the coin's 2.4 reach and its `CoinDrop`, and the destroy area's 7 by 12. The scenery layers are the front, cent, light and rune heights 0.6, 1, 1.2 and 0.2. The timings group holds the intro, the break, the effect, the icicle speed and the music wait.

I keep every constant's expression identical to the literal it replaces. That means `-2 * Tile` stays `-2 * Tile` and `-Tile` stays `-Tile`. I deliberately do not rewrite `CoinDrop` as `StandY` minus a coin height, and I do not compute `ViewHalf` as five tiles. With `0.32f`, five times `Tile` lands on a rounding tie instead of being exactly `1.6f`, and a derived coin offset could differ in the last bit. The point is to name relations without moving anything, so values that merely happen to be close stay as their literals. A comment states the relation instead, for example that `CoinDrop` brings the coin's box centre down to the player.

Another approach the code itself suggests is folding the scenery into a per-stage table driven by a loop. I reject it because the player's fields are not uniform. `cents2` is a single object taken with `[0]`, stage 2 has `lows` and no lights, and stage 0's runes have the extra danger rune spliced in front. A table would need exceptions for each of these, and it would hide the field names that the player script reads. Replacing the heights with layer names keeps each assignment readable and still says which layer a piece belongs to.

One oddity becomes visible once the heights are named. `flont2_` uses `1f`, the cent height, not the front height that every other front uses. I keep that value and write it as `CentY` with a short comment. That records the fact without changing the scene.

I leave the other tile-based values alone, because they express their relation locally and a name would not add anything. These are the probe's local offset `(Tile, -Tile)`, meaning one tile ahead and one down; the smoke effect's `-Tile / 2`; and the tile-sized pieces for ceiling, floor, press and scenery. The press's `min` and `max` and the box's `smax`, `amax` and `bmax` belong to those scripts' own tuning. I don't know their meaning well enough to group them, so they also stay.

The header comment has to change with the code. It currently presents the geometry as literal numbers, and after this change those numbers live in the constants. I rewrite it to say that heights, boxes and timings come from the named values, and I keep the relations it describes: floor root two tiles under the centre, player one tile above a floor tile, ceiling resting on the top edge of the view and slamming to 0, and tall pickup boxes. The `Events` summary ("ends after 2 s", "drops 2 units a second") is still true with the constants at 2, so it stays.

Consider the coin under the present lines. The prefab gets a 0.2 by 2.4 box offset by -0.96. Placed at 0.64, its centre is at -0.32 and it spans from -1.52 to 0.88. Under the new lines the call is `Piece("coin", "coin", NarrowWidth, CoinReach)` with offset `-CoinDrop`. These evaluate to the same 0.2, 2.4 and `-3 * Tile`, so the span is identical. The difference is that the comment beside `CoinDrop` now says why the centre lands on `StandY`.

Consider also the view. Today, raising the camera size to 2 means changing two camera lines and remembering the ceiling line. Under the new lines, changing `ViewHalf` moves both cameras and the resting ceiling together. The destroy area keeps its own `AreaWidth` and `AreaHeight` because its size is not tied to the view by anything in these lines.

No name that other code relies on changes. `Build` keeps its signature, so the scene registration that passes `GameScene.Build` into the host's `Build` wrapper works exactly as before. All the new members are private constants, and the player, ceiling, gauge and effect fields receive the same objects with the same sizes and positions.

A test for this should build the scene and pin down the geometry that matters. Both cameras should have an orthographic size equal to the ceiling's starting y. The `zimen` root should sit one tile below the player. `target0` should share the floor's y. The coin prefab's box offset should bring its centre to the player's height. It should also check that the effect timeouts still fire at 0.3 and 1 seconds and that the intro sends `tenstart` once, at two seconds.

@@ -1,7 +1,9 @@
 // Builds the run of the "game" scene from the real scripts: cameras, the player with its tiles, hazards,
 // scenery and effects per stage, the ceiling, the destroy area, the HUD and the sounds.
-// Geometry, in 0.32 tiles: the floor root sits at y -0.64 and the player stands one tile above a floor
-// tile; the ceiling rests at 1.6 and slams to 0, where a ceiling tile sits just over the player's box.
+// Every height, box and timing below comes from the named values at the top of the class, so the
+// relations that the scripts rely on are written once. Geometry, in 0.32 tiles: the floor root sits two
+// tiles under the centre and the player stands one tile above a floor tile; the ceiling rests on the top
+// edge of the view and slams to 0, where a ceiling tile sits just over the player's box.
 // Coins, boxes and hori points have tall boxes so that they reach the player wherever the floor lies.
 using System.Linq;
 using UnityEngine;
@@ -11,16 +13,51 @@
 {
 	const float Tile = 0.32f;
 
+	// Levels along y. Both cameras show ViewHalf over and under the centre; the resting ceiling sits on
+	// the top edge, so it follows the view.
+	const float ViewHalf = 1.6f;
+	const float CeilingRestY = ViewHalf;
+	const float FloorY = -2 * Tile;
+	const float StandY = -Tile;
+	// The first target lies eight tiles ahead, on the floor.
+	const float StartX = 8 * Tile;
+
+	// Boxes. The player's is a square; the probe is thin and tall enough to find the floor at any height.
+	const float PlayerBox = 0.2f;
+	const float ProbeWidth = 0.04f;
+	const float ProbeReach = 2f;
+	// Coins, boxes, hori points and icicles share one narrow width.
+	const float NarrowWidth = 0.2f;
+	const float PickupReach = 1.2f;
+	const float CoinReach = 2.4f;
+	// A coin floats two tiles over the centre; this drop brings its box's centre down to StandY.
+	const float CoinDrop = 3 * Tile;
+	const float AreaWidth = 7f;
+	const float AreaHeight = 12f;
+
+	// Scenery layers, from the runes near the floor up to the lights.
+	const float RuneY = 0.2f;
+	const float FrontY = 0.6f;
+	const float CentY = 1f;
+	const float LightY = 1.2f;
+
+	// Timings that stand in for clips, and the music's wait.
+	const float IntroTime = 2f;
+	const float BreakTime = 0.3f;
+	const float EffectTime = 1f;
+	const float IcicleSpeed = 2f;
+	const float BgmWait = 1f;
+
 	public static void Build()
 	{
 		var cam = Make.Comp<Camera>("Main Camera", null, "MainCamera");
-		cam.orthographicSize = 1.6f;
+		cam.orthographicSize = ViewHalf;
 		cam.transform.position = new Vector3(0, 0, -10);
 		var area = Make.Comp<destroyarea>("destroyarea", cam.transform).gameObject;
 		area.AddComponent<Rigidbody2D>();
-		Make.Box(area, 7f, 12f);
+		Make.Box(area, AreaWidth, AreaHeight);
 		var sub = Make.Comp<Camera>("Sub Camera", null, "subcam");
-		sub.orthographicSize = 1.6f;
+		sub.orthographicSize = ViewHalf;
 
 		var system = Make.Obj("system");
 		system.AddComponent<staticreseter>();
@@ -29,7 +66,7 @@
 		var hud = Make.Obj("hud", null, "Respawn").transform;
 
 		var ceiling = Make.Comp<tenjyoact>("tenjyo");
-		ceiling.transform.position = new Vector3(0, 1.6f);
+		ceiling.transform.position = new Vector3(0, CeilingRestY);
 		ceiling.enabled = false;
 		ceiling.cam = cam.gameObject;
 		ceiling.canvasObject = hud.gameObject;
@@ -38,7 +75,7 @@
 		ceiling.gogoSE = SE("gogoSE");
 		ceiling.dosunSE = SE("dosunSE");
 		var zs = Make.Obj("zimen");
-		zs.transform.position = new Vector3(0, -2 * Tile);
+		zs.transform.position = new Vector3(0, FloorY);
 
 		var p = BuildPlayer(cam, ceiling.gameObject, zs, hud);
 		cam.gameObject.AddComponent<camerasys>().player = p.gameObject;
@@ -48,7 +85,7 @@
 		gs.zimen = p.zim;
 		gs.tenjyo = p.ten;
 		var start = Make.Obj("target0");
-		start.transform.position = new Vector3(8 * Tile, -2 * Tile);
+		start.transform.position = new Vector3(StartX, FloorY);
 		gs.target = new[] { start, ceiling.gameObject };
 		gs.btns = Make.Obj("buttons", hud);
 		gs.rial = Make.Tutorial();
@@ -61,7 +98,7 @@
 		bgm.bgms = new[] { Make.Source("overBGM", bgm.transform), Make.Source("awakeBGM", bgm.transform) };
 		bgm.ados = Make.Many(4, i => Make.Clip("stage" + i));
 		bgm.kakusei = Make.Clip("kakusei");
-		bgm.waittime = 1f;
+		bgm.waittime = BgmWait;
 		Make.Comp<se_taminal>("se").buttonSE = SE("buttonSE");
 
 		var name = BuildHud(hud, p, ceiling, bgm);
@@ -72,14 +109,14 @@
 	static player BuildPlayer(Camera cam, GameObject ceiling, GameObject zs, Transform hud)
 	{
 		var p = Make.Comp<player>("player", null, "player");
-		p.transform.position = new Vector3(0, -Tile);
+		p.transform.position = new Vector3(0, StandY);
 		p.gameObject.AddComponent<SpriteRenderer>();
 		p.gameObject.AddComponent<Rigidbody2D>();
-		Make.Box(p.gameObject, 0.2f, 0.2f);
-		// The probe stands over the next floor tile, tall enough to find it at any height.
+		Make.Box(p.gameObject, PlayerBox, PlayerBox);
+		// The probe stands over the next floor tile, one tile ahead and one tile down from the player.
 		p.mannaka = Make.Obj("mannaka", p.transform, "mannaka");
 		p.mannaka.transform.localPosition = new Vector3(Tile, -Tile);
-		Make.Box(p.mannaka, 0.04f, 2f);
+		Make.Box(p.mannaka, ProbeWidth, ProbeReach);
 		p.maplgt = Make.Comp<Light>("maplight");
 		p.cam = cam;
 		p.ts = ceiling;
@@ -105,27 +142,30 @@
 		p.ccc = Make.Text("ccc", p.comboheal.transform);
 		p.comboheal.SetActive(false);
 
-		// Scenery per stage; runes[0] is the rune that player.cs sets into danger tiles on every stage.
-		p.flonts = Scenery("flont0_", 9, 0.6f);
-		p.cents = Scenery("cent0_", 3, 1f);
-		p.lights = Scenery("light0_", 1, 1.2f);
-		p.runes = new[] { Prefab(Piece("rune", null, Tile, Tile)) }.Concat(Scenery("rune0_", 8, 0.2f)).ToArray();
-		p.flonts1 = Scenery("flont1_", 7, 0.6f);
-		p.cents1 = Scenery("cent1_", 3, 1f);
-		p.lights1 = Scenery("light1_", 1, 1.2f);
-		p.runes1 = Scenery("rune1_", 4, 0.2f);
-		p.flonts2 = Scenery("flont2_", 2, 1f);
-		p.lows = Scenery("low2_", 3, 0.6f);
-		p.cents2 = Scenery("cent2_", 1, 1f)[0];
-		p.runes2 = Scenery("rune2_", 1, 0.2f);
-		p.flonts3 = Scenery("flont3_", 8, 0.6f);
-		p.cents3 = Scenery("cent3_", 3, 1f);
-		p.lights3 = Scenery("light3_", 2, 1.2f);
-		p.bnsobj = new[] { Scenery("horiroom", 1, 0.6f)[0], Scenery("boxroom", 1, 0.6f)[0] };
-
-		// A coin floats at y 0.64; its box reaches down over the floor.
-		var coin = Piece("coin", "coin", 0.2f, 2.4f);
-		coin.GetComponent<BoxCollider2D>().offset = new Vector2(0, -3 * Tile);
+		// Scenery per stage, each piece on its layer; runes[0] is the rune that player.cs sets into danger
+		// tiles on every stage.
+		p.flonts = Scenery("flont0_", 9, FrontY);
+		p.cents = Scenery("cent0_", 3, CentY);
+		p.lights = Scenery("light0_", 1, LightY);
+		p.runes = new[] { Prefab(Piece("rune", null, Tile, Tile)) }.Concat(Scenery("rune0_", 8, RuneY)).ToArray();
+		p.flonts1 = Scenery("flont1_", 7, FrontY);
+		p.cents1 = Scenery("cent1_", 3, CentY);
+		p.lights1 = Scenery("light1_", 1, LightY);
+		p.runes1 = Scenery("rune1_", 4, RuneY);
+		// The fronts of this stage stand on the cent layer.
+		p.flonts2 = Scenery("flont2_", 2, CentY);
+		p.lows = Scenery("low2_", 3, FrontY);
+		p.cents2 = Scenery("cent2_", 1, CentY)[0];
+		p.runes2 = Scenery("rune2_", 1, RuneY);
+		p.flonts3 = Scenery("flont3_", 8, FrontY);
+		p.cents3 = Scenery("cent3_", 3, CentY);
+		p.lights3 = Scenery("light3_", 2, LightY);
+		p.bnsobj = new[] { Scenery("horiroom", 1, FrontY)[0], Scenery("boxroom", 1, FrontY)[0] };
+
+		// A coin floats two tiles over the centre; its box is centred at the player's height and reaches
+		// down over the floor.
+		var coin = Piece("coin", "coin", NarrowWidth, CoinReach);
+		coin.GetComponent<BoxCollider2D>().offset = new Vector2(0, -CoinDrop);
 		p.cn = Prefab(coin);
 		p.horip = HoriPoint();
 		p.box = Box();
@@ -137,7 +177,7 @@
 	static GameObject HoriPoint()
 	{
 		// It hangs in the ceiling and reaches the player only while the ceiling is down.
-		var h = Piece("horip", "horip", 0.2f, 1.2f);
+		var h = Piece("horip", "horip", NarrowWidth, PickupReach);
 		h.AddComponent<AudioSource>().clip = Make.Clip("hori");
 		h.AddComponent<ParticleSystem>();
 		var hc = h.AddComponent<horicoinact>();
@@ -148,8 +188,8 @@
 
 	static GameObject Box()
 	{
-		var b = Piece("box", "box", 0.2f, 1.2f);
-		b.transform.position = new Vector3(0, -Tile);
+		var b = Piece("box", "box", NarrowWidth, PickupReach);
+		b.transform.position = new Vector3(0, StandY);
 		b.AddComponent<artsDatabase>().arts = Make.Items();
 		var ba = b.AddComponent<boxact>();
 		ba.ss = Make.Sprite("boxopen");
@@ -182,10 +222,10 @@
 	static GameObject Icicle()
 	{
 		var kudake = Effect("kudake", 0);
-		var fall = Piece("fallingturara", "tenjyo", 0.2f, Tile);
+		var fall = Piece("fallingturara", "tenjyo", NarrowWidth, Tile);
 		fall.AddComponent<Rigidbody2D>();
 		fall.AddComponent<fallingturara>().kudake = kudake;
-		var hang = Piece("turara", "tenjyo", 0.2f, Tile);
+		var hang = Piece("turara", "tenjyo", NarrowWidth, Tile);
 		var tt = hang.AddComponent<tenjyo_turara>();
 		tt.kudake = kudake;
 		tt.fall = Prefab(fall);
@@ -234,14 +274,14 @@
 	static void Events(stagename name)
 	{
 		float intro = 0;
-		Example.EveryFrame(() => { if (intro < 2f && (intro += Time.deltaTime) >= 2f) name.SendMessage("tenstart"); });
-		Make.After<breaking>(0.3f, "AnimationFinish");
-		Make.After<destroy_effect>(1f, "AnimationFinish");
-		Make.After<object_notactiver>(1f, "Animationfinish");
+		Example.EveryFrame(() => { if (intro < IntroTime && (intro += Time.deltaTime) >= IntroTime) name.SendMessage("tenstart"); });
+		Make.After<breaking>(BreakTime, "AnimationFinish");
+		Make.After<destroy_effect>(EffectTime, "AnimationFinish");
+		Make.After<object_notactiver>(EffectTime, "Animationfinish");
 		Example.EveryFrame(() =>
 		{
 			foreach (var f in Host.FindAll<fallingturara>().Where(f => f.gameObject.activeInHierarchy))
-				f.transform.position -= new Vector3(0, 2f * Time.deltaTime);
+				f.transform.position -= new Vector3(0, IcicleSpeed * Time.deltaTime);
 		});
 	}
 
